Composing an album freezes the whole application while the photo catalogue is still loading. The window neither repaints nor accepts input, for up to a minute, and the user cannot leave.

Composition should wait without blocking: the request returns at once, the window shows it is busy, and composition starts when the catalogue is ready. The one-minute limit and its error stay. Closing the order, moving to another step, opening a photo editor, saving or composing again must drop the waiting request. If composition fails to start after the wait, the order is aborted. A catalogue that is already loaded composes immediately, as today.

ComponerAlbum begins by calling EsperarCatalogoCargado and goes no further until that returns. That method loops over catalogo.EsperarCargado(1000, out abortar), up to 60 times, on whatever thread called it. ComponerAlbum then calls ActivarVista on the main form, so the calling thread is almost certainly the one that owns the window. While the loop runs, no paint, click or close message is handled.

The catalogue is started in PrepararOperacion and deliberately not awaited there, so a user who reaches composition quickly, or who has a large photo folder, arrives while it is still running. Take a catalogue that needs eight seconds. Today the first seven or so slices return false, a later one returns true, and only then does ComponerAlbum start its task and switch the view. The window is dead for those eight seconds.

With a catalogue that never finishes, all 60 slices elapse, terminado is still false, and ABORTAR_PEDIDO is deferred with ErrorLeerCatalogo. That outcome is right, but the user spends the whole minute in front of a window that looks hung and offers no way to back out.

Shortening the slices does not help, because the loop still owns the thread. Pumping messages inside the loop would repaint the window, but commands would then run nested inside ComponerAlbum, and the order could be closed underneath a method that is about to use it. Moving the wait to a worker thread means marshalling back before touching the form or deferring commands. A Windows Forms timer avoids both problems: each check is a short call on the window's own thread, and between checks everything else runs normally.

So ComponerAlbum becomes a request. It makes one brief check of 10 ms, and if the catalogue is loaded it composes right there, in the same order as now: start the task, activate VistaConfigurandoAlbum, notify Componiendo. Only when the catalogue is still running does it keep the request and start a timer that checks every 250 ms. For the eight-second catalogue, ComponerAlbum returns almost immediately and composition begins within roughly a quarter of a second of the catalogue finishing.

The limit has to be measured differently. Counting ticks would be wrong, since timer messages are delayed when the thread is busy, so the request records Environment.TickCount when it is made and compares the elapsed time with 60000 ms. The subtraction is unchecked, so the counter wrapping around does no harm. The check looks at the catalogue before judging the limit, so a catalogue that finishes just as time runs out is still used. An abort reported by the catalogue wins even if it also says it has finished, which matches the present condition !terminado || abortar.

EsperarCatalogoCargado is public, and other code may want the blocking form together with the number of usable photos, so it keeps its signature and its result. It now derives its 60 attempts from the same limit and shares the abort with the new path, so the two cannot drift apart. ComponerAlbum also received that photo count and never used it, so the new path does not ask for it.

The real cost of not blocking is that the user can now act during the wait. While the thread was frozen, nothing could come between the request and the composition. Now someone can go back to the variants, open the red-eye editor or close the order, and a composition that starts afterwards would switch the view from under them or work on an order that is gone. The rule I want is simple: whatever the user does next wins over the waiting request.

That is why the methods that move the order along all drop it first: ComenzarComposicion, ComenzarEdicion, ContinuarEdicion, CancelarVariantes and ConfirmarVariantes. The two methods that open an editor do the same, because a switch to VistaConfigurandoAlbum in the middle of an adjustment would be worse than having to ask for the composition again. Saving drops it too, as a composition that begins during a save could change the album while it is being written. Dropping with nothing waiting has no effect, so a call to any of these made once composition has already started behaves as before.

FinalizarOperacion has to drop the request before it closes the order and empties the tasks, otherwise a late tick could queue a new task behind it. AlFinalizarSesion drops it as well, before the form reference is cleared, in case a session ends without passing through FinalizarOperacion. Cancelling from a command handled in a derived controller probably ends in FinalizarOperacion, which would cover it, but that is worth checking for each one.

A second call to ComponerAlbum replaces the first instead of queueing behind it. The modality and asignarImagenes of the latest call are what the user last asked for, and composing twice in a row would be waste. The new request gets its own full limit.

The window also needs to show that something is pending, since it no longer looks frozen. I use the AppStarting cursor on the main form, which says busy but usable, and I keep the previous cursor with the request so that it can be restored. I do not activate VistaConfigurandoAlbum early: today it appears only after the task has been started, and it may rely on that. The Componiendo notification also stays where it is, after the task. Three controllers implement NotificarEstadoOperacion for their hosts, so its meaning should not shift.

Exceptions need attention. When composition starts straight away, a failure still reaches the caller as it does now. From a timer tick there is no caller, and the exception would surface as an unhandled one in the message loop. The tick handler therefore drops the request, records the exception and defers ABORTAR_PEDIDO without a message, since the cause may have nothing to do with the catalogue.

Tests should pin down a loaded catalogue composing before ComponerAlbum returns, and a slow one returning first and composing exactly once later. They should also cover a catalogue that aborts or runs past the limit deferring ABORTAR_PEDIDO with ErrorLeerCatalogo once, and each of the dropping methods leaving no composition behind and the cursor restored. A pair of quick calls with different modalities should compose only with the second.

@@ -29,6 +29,28 @@
         protected FormEditorTexto  formEditorTexto;
 
         /// <summary>
+        /// Tiempo maximo, en milisegundos, que se espera a que termine el catalogo de fotos
+        /// </summary>
+        private const int LIMITE_ESPERA_CATALOGO = 60000;
+
+        /// <summary>
+        /// Milisegundos entre dos comprobaciones del catalogo mientras una composicion espera
+        /// </summary>
+        private const int PAUSA_COMPROBACION_CATALOGO = 250;
+
+        /// <summary>
+        /// Milisegundos que puede ocupar cada comprobacion del catalogo
+        /// </summary>
+        private const int DURACION_COMPROBACION_CATALOGO = 10;
+
+        /// <summary>
+        /// Composition waiting for the photo catalogue, or null when none is waiting. The timer
+        /// exists only while there is one.
+        /// </summary>
+        private ComposicionPendiente        composicionPendiente;
+        private System.Windows.Forms.Timer  temporizadorComposicion;
+
+        /// <summary>
         /// Each derived class maps these states to its host; the base class reports Cargando,
         /// Componiendo and Disposed itself.
         /// </summary>
@@ -75,6 +97,9 @@
         /// </summary>
         protected override void AlFinalizarSesion()
         {
+            // The waiting composition holds the main form, so it goes before the references.
+            this.DescartarComposicionPendiente();
+
             // libera la memoria asignada a formularios usados en la operacion
             this.formEditorTexto = null;
             // Only the references are dropped here; closing or disposing the text editor form
@@ -182,7 +207,7 @@
 
                 // iniciar tareas de catalogacion/carga de material y archivos
                 this.IniciarCatalogacionTexturas();
-                // The catalogue tasks are started and not awaited; EsperarCatalogoCargado later
+                // The catalogue tasks are started and not awaited; ComponerAlbum later
                 // waits for the photo catalogue.
                 this.IniciarCatalogacionCliparts();
                 this.IniciarCatalogacionMascaras();
@@ -321,6 +346,9 @@
         /// </summary>
         public void FinalizarOperacion()
         {
+            // Dropped first, so that no composition can start while the order is being closed.
+            this.DescartarComposicionPendiente();
+
             // A form that was never shown cannot be closed, so it is disposed instead; both paths
             // leave the reference cleared.
             if (this.formEditorTexto != null)
@@ -458,6 +486,8 @@
         /// </summary>
         public void ComenzarComposicion()
         {
+            this.DescartarComposicionPendiente();
+
             ComposicionAlbum composicion = this.ObtenerComposicion();
 
             // With no variants to choose, the flow goes straight to template selection.
@@ -477,6 +507,8 @@
         /// </summary>
         public void ComenzarEdicion()
         {
+            this.DescartarComposicionPendiente();
+
             this.Comandos.DiferirComando(IdComando.COMENZAR_EDICION);
         }
 
@@ -486,6 +518,8 @@
         /// </summary>
         public void ContinuarEdicion()
         {
+            this.DescartarComposicionPendiente();
+
             ComposicionAlbum composicion = this.ObtenerComposicion();
 
             // Same test as ComenzarComposicion, but with no variants it resumes editing instead of
@@ -591,7 +625,7 @@
             bool terminado = false;
             // Waits in one-second slices: 60 attempts × 1000 ms gives about one minute before
             // giving up. Each slice can also report an abort.
-            const int LIMITE_INTENTOS = 60;
+            const int LIMITE_INTENTOS = LIMITE_ESPERA_CATALOGO / 1000;
             for (int intento = 0; intento <  LIMITE_INTENTOS; intento++)
             {
                 terminado = catalogo.EsperarCargado(1000, out abortar);
@@ -604,40 +638,197 @@
             // are reported.
             if (!terminado || abortar)
             {
-                this.Comandos.DiferirComando(IdComando.ABORTAR_PEDIDO,
-                    Idiomas.LiteralesAplicacion.ErrorLeerCatalogo);
+                this.AbortarPorCatalogo();
 
                 fotosDisponibles = 0;
                 return false;
             }
-            fotosDisponibles = catalogo.ContarArchivosUtilizables();;
+            fotosDisponibles = catalogo.ContarArchivosUtilizables();
 
             return true;
         }
 
 
         /// <summary>
-        /// Comienza la composicion del album con la modalidad indicada
+        /// Aborta el pedido porque el catalogo de fotos no ha llegado a cargarse
+        /// </summary>
+        private void AbortarPorCatalogo()
+        {
+            this.Comandos.DiferirComando(IdComando.ABORTAR_PEDIDO,
+                Idiomas.LiteralesAplicacion.ErrorLeerCatalogo);
+        }
+
+
+        /// <summary>
+        /// Solicita la composicion del album con la modalidad indicada. Si el catalogo de fotos
+        /// aun no ha terminado, retorna enseguida y la composicion comienza cuando este cargado.
         /// </summary>
         /// <param name="modalidad">Modalidad de la maquetacion</param>
         /// <param name="asignarImagenes">True si se asignan imagenes a los marcos vacios</param>
         public void ComponerAlbum(ModalidadMaquetacion modalidad, bool asignarImagenes)
         {
-            int fotosDisponibles;
-            // Composition needs a finished photo catalogue; when waiting fails, the abort has
-            // already been deferred.
-            if (!this.EsperarCatalogoCargado(out fotosDisponibles))
+            // The latest request replaces any other that was still waiting.
+            this.DescartarComposicionPendiente();
+
+            ComposicionPendiente solicitud = new ComposicionPendiente(modalidad, asignarImagenes);
+            // With the catalogue already loaded the composition starts here, without any timer.
+            if (!this.ResolverComposicion(solicitud))
+            {
+                this.DejarComposicionEnEspera(solicitud);
+            }
+        }
+
+
+        /// <summary>
+        /// Comprueba el catalogo y, segun su estado, comienza la composicion o aborta el pedido
+        /// </summary>
+        /// <param name="solicitud">Composicion solicitada</param>
+        /// <returns>False si hay que seguir esperando al catalogo</returns>
+        private bool ResolverComposicion(ComposicionPendiente solicitud)
+        {
+            CatalogoImagenes catalogo = this.ObtenerModelo().CatalogoImagenes;
+            bool abortar;
+            bool terminado = catalogo.EsperarCargado(DURACION_COMPROBACION_CATALOGO, out abortar);
+
+            // The limit only counts while the catalogue is unfinished; an abort always wins.
+            if (abortar || (!terminado && solicitud.HaVencido()))
+            {
+                this.DescartarComposicionPendiente();
+                this.AbortarPorCatalogo();
+                return true;
+            }
+            if (!terminado)
+            {
+                return false;
+            }
+
+            // The wait ends before the task starts, so no later tick can start it twice.
+            this.DescartarComposicionPendiente();
+            this.IniciarComposicion(solicitud);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Guarda la solicitud y comprueba el catalogo periodicamente sin bloquear la ventana
+        /// </summary>
+        /// <param name="solicitud">Composicion solicitada</param>
+        private void DejarComposicionEnEspera(ComposicionPendiente solicitud)
+        {
+            // indica que hay trabajo pendiente, aunque la ventana se puede usar
+            FormMarco formulario = this.ObtenerFormulario();
+            solicitud.formulario = formulario;
+            solicitud.cursorPrevio = formulario.Cursor;
+            formulario.Cursor = System.Windows.Forms.Cursors.AppStarting;
+
+            this.composicionPendiente = solicitud;
+
+            // A Windows Forms timer ticks on the thread of the window, so the checks can use the
+            // form and the commands directly.
+            this.temporizadorComposicion = new System.Windows.Forms.Timer();
+            this.temporizadorComposicion.Interval = PAUSA_COMPROBACION_CATALOGO;
+            this.temporizadorComposicion.Tick += new EventHandler(AlComprobarCatalogo);
+            this.temporizadorComposicion.Start();
+        }
+
+
+        /// <summary>
+        /// Olvida la composicion que espera al catalogo, si la hay, y restaura el cursor
+        /// </summary>
+        private void DescartarComposicionPendiente()
+        {
+            if (this.temporizadorComposicion != null)
+            {
+                this.temporizadorComposicion.Stop();
+                this.temporizadorComposicion.Dispose();
+                this.temporizadorComposicion = null;
+            }
+
+            ComposicionPendiente solicitud = this.composicionPendiente;
+            this.composicionPendiente = null;
+            // The main form may already be closed when the operation ends.
+            if (solicitud != null && !solicitud.formulario.IsDisposed)
+            {
+                solicitud.formulario.Cursor = solicitud.cursorPrevio;
+            }
+        }
+
+
+        /// <summary>
+        /// Comprueba si la composicion en espera ya puede comenzar
+        /// </summary>
+        private void AlComprobarCatalogo(object sender, EventArgs e)
+        {
+            ComposicionPendiente solicitud = this.composicionPendiente;
+            if (solicitud == null)
             {
                 return;
             }
+
+            try
+            {
+                this.ResolverComposicion(solicitud);
+            }
+            catch (Exception ex)
+            {
+                // No caller is left to receive the exception, so it ends in an abort.
+                this.DescartarComposicionPendiente();
+                this.Traza.RegistrarExcepcion(AmbitoTraza.Comando, ex);
+
+                this.Comandos.DiferirComando(IdComando.ABORTAR_PEDIDO);
+            }
+        }
+
+
+        /// <summary>
+        /// Composicion solicitada, con los datos necesarios para esperar al catalogo
+        /// </summary>
+        private sealed class ComposicionPendiente
+        {
+            public readonly ModalidadMaquetacion modalidad;
+            public readonly bool asignarImagenes;
+
+            // Only assigned when the request has to wait.
+            public FormMarco formulario;
+            public System.Windows.Forms.Cursor cursorPrevio;
+
+            private readonly int inicio;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            public ComposicionPendiente(ModalidadMaquetacion modalidad, bool asignarImagenes)
+            {
+                this.modalidad = modalidad;
+                this.asignarImagenes = asignarImagenes;
+                this.inicio = Environment.TickCount;
+            }
+
+            /// <summary>
+            /// Indica si se ha agotado el tiempo de espera del catalogo
+            /// </summary>
+            public bool HaVencido()
+            {
+                // The unchecked difference stays right when the tick counter wraps around.
+                return unchecked(Environment.TickCount - this.inicio) >= LIMITE_ESPERA_CATALOGO;
+            }
+        }
+
+
+        /// <summary>
+        /// Comienza la composicion solicitada; el catalogo de fotos ya esta cargado
+        /// </summary>
+        /// <param name="solicitud">Composicion solicitada</param>
+        private void IniciarComposicion(ComposicionPendiente solicitud)
+        {
             Modelo modelo = this.ObtenerModelo();
             Configuracion.ConfiguracionAplicacion configuracion = this.ObtenerAplicacion().Configuracion;
 
             // inicia la tarea
             TareaBase tarea = this.Tareas.ObtenerTarea(IdTarea.TareaComponerAlbum,
                 typeof(TareaComponerAlbum));
-            TareaComponerAlbum.Param param = new TareaComponerAlbum.Param(modelo, modalidad);
-            param.asignarImagenes = asignarImagenes;
+            TareaComponerAlbum.Param param = new TareaComponerAlbum.Param(modelo, solicitud.modalidad);
+            param.asignarImagenes = solicitud.asignarImagenes;
             // The background opacity percentage comes from the application configuration, not from
             // the caller.
             param.porcentajeOpacidadFondo = configuracion.OpacidadFondo;
@@ -657,6 +848,9 @@
         /// </summary>
         public void IniciarAlmacenamientoPedido()
         {
+            // A composition that starts during the save could change the album being written.
+            this.DescartarComposicionPendiente();
+
             Modelo modelo = this.ObtenerModelo();
 
             // obtiene el producto utilizado en el pedido
@@ -681,6 +875,8 @@
         /// </summary>
         public void CancelarVariantes()
         {
+            this.DescartarComposicionPendiente();
+
             Modelo modelo = this.ObtenerModelo();
 
             // comprueba si cancelado desde modo plantilla
@@ -701,6 +897,8 @@
         /// </summary>
         public void ConfirmarVariantes()
         {
+            this.DescartarComposicionPendiente();
+
             Modelo modelo = this.ObtenerModelo();
 
             // comprueba si se esta continuando un pedido
@@ -721,6 +919,9 @@
         /// </summary>
         public void ComenzarEdicionRedEyes(ArchivoCatalogoImagenes imagen)
         {
+            // A waiting composition would switch the view in the middle of the correction.
+            this.DescartarComposicionPendiente();
+
             // The model is updated before the view switch, so the red-eye view opens with the
             // editing state already prepared.
             this.ObtenerModelo().ComenzarEdicionRedEyes(imagen);
@@ -736,6 +937,9 @@
         /// </summary>
         public void ComenzarEdicionAvanzada(MarcoConImagen marco)
         {
+            // A waiting composition would switch the view in the middle of the adjustment.
+            this.DescartarComposicionPendiente();
+
             this.ObtenerModelo().ComenzarEdicionAvanzada(marco);
 
             // muestra las capas de edicion
